The binding attributes on the series render pass data interface repeat the same long text on almost every member: the invoker type with its assembly, and the JNI descriptor of the coordinate calculator. A slip in any copy still compiles and only shows up when the Java runtime tries to route a call, and the longest attributes are too wide to review properly. Rework the interface's binding declarations so each shared piece is spelled once and the parameter order of the long signatures can be read at a glance. Every registered name, signature and handler must stay exactly as it is today.

The interface binds to Java entirely through the strings in its Register attributes. The one on the interface gives the Java type name and the invoker type; the one on each member gives a Java method name, a JNI signature and a connector. The connector is a handler name, a colon, the full name of the invoker type, a comma and the assembly name. The C# compiler checks none of this text, so correctness rests on whoever last typed or pasted it.

What makes this fragile is the repetition. The part of the connector from the colon onwards is identical on all eleven members, seven property getters and four methods, and the invoker name appears a twelfth time in the attribute on the interface. The coordinate calculator descriptor appears six times: once in each calculator getter, twice in isValidForUpdate and twice in onBeginDataUpdate. The descriptor for Size appears in its getter and again in onBeginDataUpdate. If one copy loses a letter or a semicolon, the project still builds, and the mistake probably surfaces only when the type is registered or a Java call arrives.

The repetition also hides what matters in review. The comments above isValidForUpdate and onBeginDataUpdate stress that the C# parameter order has to stay aligned with the JNI order, yet each signature sits in the middle of one very long line between the Java name and a mangled handler name. Comparing two calculators and a Size against the C# parameter list means scanning sideways through text that is mostly package names.

I want the shared pieces held as named constants and the attributes composed from them. Attribute arguments must be compile-time constants, and joining const strings with the plus operator satisfies that: the compiler folds the expression and stores one finished string in the metadata. The runtime and the build tooling that read these attributes therefore get the same kind of value as before, and nothing is computed when the interface is used.

The constants go in a small internal static class, SeriesRenderPassDataJni, next to the interface. Putting them inside the interface would need a newer language version and would add public members to a type that other code implements and consumes. I also considered deriving the invoker name from the type itself, but nameof yields only the last part of the name, and the full name obtained through typeof is not a constant, so neither can stand in an attribute. Constant string interpolation also depends on a recent compiler, which plain concatenation avoids.

I limit the constants to text that really repeats: InvokerType, HandlerOwner, CalculatorType and SizeType. HandlerOwner is built from InvokerType and carries the leading colon and the trailing assembly name, so an attribute only has to supply the handler name. The data series and read-write lock descriptors each occur once, so they stay literal where they are used. The handler names stay literal too, even the long ones that contain a mangled form of the descriptors. They have to match methods that probably live on the invoker type, and assembling them from pieces would make them harder to search for.

A short case shows the effect. For IsValid, the connector today is GetIsValidHandler followed directly by the colon, the invoker name, a comma, a space and the assembly. With the new declaration it is GetIsValidHandler joined to HandlerOwner, which begins with that colon and ends with that assembly, so the folded text is the same character for character. Its signature stays the literal ()Z. For XCoordinateCalculator, the signature today is an empty pair of parentheses followed by the calculator descriptor with its closing semicolon; afterwards it is the two parentheses joined to CalculatorType, which includes both the leading L and the semicolon, and again the result is identical.

The punctuation is where this could go wrong. A descriptor constant without its semicolon would damage every signature that uses it, and a HandlerOwner without the colon would merge the handler name into the type name. That is why the constants hold complete descriptors and the full separator, and why their comments say so. For isValidForUpdate the data series descriptor must come first, then the calculator twice, then the closing parenthesis and Z. For onBeginDataUpdate it is the calculator twice, then Size, then the closing parenthesis and V. Putting the name, the signature and the handler of these two on separate lines makes that order directly comparable with the C# parameters beneath.

Nothing changes for callers. No interface member is renamed, retyped or reordered, and the new class is internal. The stacked column series that wraps a Java handle as ISeriesRenderPassData, and the stacked collection base that exposes it through CurrentRenderPassData, keep compiling and receive the same objects. The existing comments about signatures and parameter order also remain true, because they describe the resulting strings and not how they are written.

A useful test reflects over the interface, reads the Register attribute from the type, from each property getter and from each method, and compares name, signature and connector with complete literal strings kept in the test. Those expected values should not be built from the new constants, since a mistake in a constant would then appear on both sides and pass. The two calculator getters, isValidForUpdate and onBeginDataUpdate deserve the closest attention because their signatures are composed from parts. OnEndDataUpdate should be covered as well, to pin (ZZ)V alongside its composed connector.

@@ -19,26 +19,55 @@
 namespace SciChart.Charting.Visuals.RenderableSeries.Data
 {
     /// <summary>
+    /// Text shared by the Register attributes of ISeriesRenderPassData. Attribute arguments have
+    /// to be compile-time constants, so everything here is a const string and the compiler folds
+    /// each combination into one finished string in the metadata.
+    /// </summary>
+    internal static class SeriesRenderPassDataJni
+    {
+        /// <summary>
+        /// Full name of the Invoker type that holds the handler methods.
+        /// </summary>
+        public const string InvokerType = "SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker";
+
+        /// <summary>
+        /// Goes straight after a handler name in a member's third Register argument. It includes
+        /// the leading colon and the assembly name.
+        /// </summary>
+        public const string HandlerOwner = ":" + InvokerType + ", SciChart.Android.Charting";
+
+        /// <summary>
+        /// JNI descriptor of ICoordinateCalculator, with the leading L and the closing semicolon.
+        /// </summary>
+        public const string CalculatorType = "Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;";
+
+        /// <summary>
+        /// JNI descriptor of Size, with the leading L and the closing semicolon.
+        /// </summary>
+        public const string SizeType = "Lcom/scichart/core/common/Size;";
+    }
+
+    /// <summary>
     /// The third Register argument names the Invoker type that wraps Java-side implementations of
     /// this interface.
     /// </summary>
-    [Register("com/scichart/charting/visuals/renderableSeries/data/ISeriesRenderPassData", "", "SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker")]
+    [Register("com/scichart/charting/visuals/renderableSeries/data/ISeriesRenderPassData", "", SeriesRenderPassDataJni.InvokerType)]
     public interface ISeriesRenderPassData : ICleanable, SciChart.Core.Framework.IDisposable, IDataDistributionProvider
     {
         bool IsCoordinatesSortedAscending {
-            [Android.Runtime.Register ("isCoordinatesSortedAscending", "()Z", "GetIsCoordinatesSortedAscendingHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+            [Android.Runtime.Register ("isCoordinatesSortedAscending", "()Z", "GetIsCoordinatesSortedAscendingHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
         }
 
 		bool IsValid {
-			[Android.Runtime.Register ("isValid", "()Z", "GetIsValidHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+			[Android.Runtime.Register ("isValid", "()Z", "GetIsValidHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
 		}
 
 		bool IsVerticalChart {
-			[Android.Runtime.Register ("isVerticalChart", "()Z", "GetIsVerticalChartHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+			[Android.Runtime.Register ("isVerticalChart", "()Z", "GetIsVerticalChartHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
 		}
 
 		IReadWriteLock Lock {
-			[Android.Runtime.Register ("getLock", "()Lcom/scichart/charting/utility/IReadWriteLock;", "GetGetLockHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+			[Android.Runtime.Register ("getLock", "()Lcom/scichart/charting/utility/IReadWriteLock;", "GetGetLockHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
 		}
 
 		/// <summary>
@@ -46,15 +75,15 @@
 		/// Lcom/scichart/core/common/Size;, not an Android or System.Drawing size.
 		/// </summary>
 		Size ViewportSize {
-			[Android.Runtime.Register ("getViewportSize", "()Lcom/scichart/core/common/Size;", "GetGetViewportSizeHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+			[Android.Runtime.Register ("getViewportSize", "()" + SeriesRenderPassDataJni.SizeType, "GetGetViewportSizeHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
 		}
 
 		ICoordinateCalculator XCoordinateCalculator {
-			[Android.Runtime.Register ("getXCoordinateCalculator", "()Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;", "GetGetXCoordinateCalculatorHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+			[Android.Runtime.Register ("getXCoordinateCalculator", "()" + SeriesRenderPassDataJni.CalculatorType, "GetGetXCoordinateCalculatorHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
 		}
 
 		ICoordinateCalculator YCoordinateCalculator {
-			[Android.Runtime.Register ("getYCoordinateCalculator", "()Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;", "GetGetYCoordinateCalculatorHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")] get;
+			[Android.Runtime.Register ("getYCoordinateCalculator", "()" + SeriesRenderPassDataJni.CalculatorType, "GetGetYCoordinateCalculatorHandler" + SeriesRenderPassDataJni.HandlerOwner)] get;
 		}
 
 		/// <summary>
@@ -62,14 +91,18 @@
 		/// ICoordinateCalculator, and ends in Z, a Java boolean. The C# parameter order has to stay
 		/// aligned with it.
 		/// </summary>
-		[Register ("isValidForUpdate", "(Lcom/scichart/charting/model/dataSeries/IDataSeries;Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;)Z", "GetIsValidForUpdate_Lcom_scichart_charting_model_dataSeries_IDataSeries_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Handler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")]
+		[Register ("isValidForUpdate",
+			"(Lcom/scichart/charting/model/dataSeries/IDataSeries;" + SeriesRenderPassDataJni.CalculatorType + SeriesRenderPassDataJni.CalculatorType + ")Z",
+			"GetIsValidForUpdate_Lcom_scichart_charting_model_dataSeries_IDataSeries_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Handler" + SeriesRenderPassDataJni.HandlerOwner)]
 		bool IsValidForUpdate (IDataSeries dataSeries, ICoordinateCalculator xCoordinateCalculator, ICoordinateCalculator yCoordinateCalculator);
 
 		/// <summary>
 		/// The parameters follow the JNI order of X calculator, Y calculator and then Size, and the
 		/// trailing V means nothing is returned.
 		/// </summary>
-		[Register ("onBeginDataUpdate", "(Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;Lcom/scichart/charting/numerics/coordinateCalculators/ICoordinateCalculator;Lcom/scichart/core/common/Size;)V", "GetOnBeginDataUpdate_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Lcom_scichart_core_common_Size_Handler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")]
+		[Register ("onBeginDataUpdate",
+			"(" + SeriesRenderPassDataJni.CalculatorType + SeriesRenderPassDataJni.CalculatorType + SeriesRenderPassDataJni.SizeType + ")V",
+			"GetOnBeginDataUpdate_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Lcom_scichart_charting_numerics_coordinateCalculators_ICoordinateCalculator_Lcom_scichart_core_common_Size_Handler" + SeriesRenderPassDataJni.HandlerOwner)]
 		void OnBeginDataUpdate (ICoordinateCalculator xCoordCalc, ICoordinateCalculator yCoordCalc, Size viewportSize);
 
 		/// <summary>
@@ -77,14 +110,14 @@
 		/// second. Reordering the C# parameters without changing the Java side would swap which
 		/// flag means what.
 		/// </summary>
-		[Register ("onEndDataUpdate", "(ZZ)V", "GetOnEndDataUpdate_ZZHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")]
+		[Register ("onEndDataUpdate", "(ZZ)V", "GetOnEndDataUpdate_ZZHandler" + SeriesRenderPassDataJni.HandlerOwner)]
 		void OnEndDataUpdate (bool isDataSortedAscending, bool isDataEvenlySpaced);
 
 		/// <summary>
 		/// Exposed as a method rather than a property. Its Java name pointsCount has no get or is
 		/// prefix, unlike getLock or getViewportSize, which surface as properties.
 		/// </summary>
-		[Register ("pointsCount", "()I", "GetPointsCountHandler:SciChart.Charting.Visuals.RenderableSeries.Data.ISeriesRenderPassDataInvoker, SciChart.Android.Charting")]
+		[Register ("pointsCount", "()I", "GetPointsCountHandler" + SeriesRenderPassDataJni.HandlerOwner)]
 		int PointsCount ();
 
     }
